Turning a single-tenant installation into multi-tenant mode changes many things in turn, and an error part way leaves them half done. The web server service stays stopped, some upload files sit in the new tenant's folder, and the new tenant entry remains. A failed call should put files and tenant entry back, as long as the single-tenant entry still exists, and return the original error, along with any errors from putting things back. The service must start again whenever the call stopped it. Backup settings and unknown panels should change only once the new tenant is saved.

EnableMultiTenant performs a chain of side effects with nothing guarding them. It adds the new tenant, stops the web server service, reads the customer from the database, releases MACs from the unknown-panel tracker, moves upload files and migrates the backup settings. Then it removes the entry keyed by Guid.Empty, calls UpdateTenant and finally starts the service. The only call to Start is the last statement before the return, so an exception anywhere after the stop skips it.

A failure is quite possible here. File.Move throws when a file is locked or the process lacks access, and the database queries can throw as well. Whoever makes the call then has a stopped web server and a mixture of old and new state. Trying again probably does not help, because the first statement throws InvalidOperationException while MultiTenantMode is on, and adding the tenant is probably what turns that mode on.

Take a profile picture folder holding a.png and b.png, and a map folder holding a locked c.png. Under the present code a.png and b.png end up in the subfolder named by the new tenant id, moving c.png throws an IOException, and the service stays stopped. Under the new code the same IOException reaches the caller, but first b.png and a.png return to their folder, the two empty subfolders are deleted and the tenant entry is removed. The service then starts again.

A try/finally around the Start call alone would bring the service back, but it would come up against half-moved pictures. So I want each step to record how it is undone, and the recorded steps to run in reverse order when the switch fails. Reverse order matters for the folders: the deletion is recorded before any move into the folder, so it runs after the files have left it.

I keep this record in a small private nested class, FirstTenantMigration. It holds a stack of undo steps and the service that has to be started again. The action creates one, runs the steps in a private method, MigrateToFirstTenant, undoes them in a catch block and restarts the service in a finally block. Because finally runs after catch, the files are back in place before the service starts.

Splitting the method this way also leaves the database block as it is. The alternative is to wrap the whole body in one try block, which makes an already long method deeper and mixes the recovery logic with the steps. The tenant id is still returned to the caller on success.

Not every step can be undone. Once the Guid.Empty entry is removed, I know of no safe way to rebuild it from what this method holds. If UpdateTenant then fails, deleting the new tenant as well would leave neither entry. I therefore treat the removal as the point of no return: KeepChanges clears the undo stack immediately after it. From then on the files belong in the tenant's folder, and a later error leaves them there while the service still restarts.

That boundary decides where the remaining steps belong. Releasing MACs from the tracker and saving or migrating the backup settings have no obvious inverse, so they should not run while the switch can still be abandoned. I move both after UpdateTenant and keep their relative order. For example, if removing the Guid.Empty entry fails today, the backup scheduler has already been given a tenant id for a switch that did not complete. With the new order, the scheduler has not been touched at that moment.

Loading the backup settings is different, because it changes nothing. I leave the Load call ahead of the removal, so settings that cannot be loaded fail the call while everything can still be put back. It also avoids depending on whether removing the Guid.Empty entry affects the settings file.

The cost of the new order is that an error while saving the backup settings arrives after the tenant is already in place. The caller sees the error and has to set up the backup for the tenant separately. I prefer that to a scheduler pointing at a tenant that no longer exists.

The undo steps can fail too, for instance when a moved file has become locked. One such failure must not stop the rest, so Undo catches each exception, carries on and returns the list. If the list is empty, the action rethrows the original exception unchanged. Otherwise it throws an AggregateException with the original first, so neither the cause nor the files left behind are hidden. Directory.Delete is called without the recursive option, so a folder that still holds a file is reported and never wiped.

MigrateFolder takes the migration object and lets it create the folder and move each file. Every move is recorded as soon as it succeeds, which covers a failure in the middle of a folder. The folder is marked for deletion only if this call created it. The default png pattern and the mp3 pattern for sounds stay, as does the top-level search.

Two points still have to be checked. Calling RemoveTenant with the new id and false should mirror the AddTenant call that also passes false, and it should probably return MultiTenantMode to off so that the call can be repeated. Also, if Start itself throws in the finally block, its exception replaces the earlier one. I accept that, since a web server that will not start is the more urgent message.

Tests should pin down three failures. When a move throws in the second folder, all files must be back in their original folders, the tenant must be removed, and the tracker and backup scheduler must be untouched. When UpdateTenant throws, the files must stay in the tenant folder and the new tenant must not be removed. When an undo step throws, the other steps must still run and the original exception must come first in the AggregateException. A successful run should still produce the same tenant name, endpoint, file locations and backup prefix.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints for managing tenants: listing and finding tenant configurations,
  * reporting license and backup details, adding, updating and deleting tenants, and turning a
- * single-tenant setup into multi-tenant mode. Most actions first look the tenant up through the
+ * single-tenant setup into multi-tenant mode, which undoes its finished steps when a later one
+ * fails. Most actions first look the tenant up through the
  * configuration manager and throw ArgumentException when it is absent. They then open that
  * tenant's database through the database locator inside a using block. Endpoint, panel MAC and
  * RENBELIX integration id ownership is checked against other tenants before any change, and the
@@ -295,6 +296,11 @@
         return newTenant.Id;
     }
 
+    /// <summary>
+    /// A failure before the single-tenant entry is removed undoes the finished steps and passes the
+    /// error on; a later failure keeps the new tenant and its files. If this call stopped the web
+    /// server service, it is started again in every case.
+    /// </summary>
     [HttpPost("/api/tenant/enable")]
     public async Task<Guid> EnableMultiTenant()
     {
@@ -302,6 +308,34 @@
         if (_multiTenantConfigurationManager.MultiTenantMode)
             throw new InvalidOperationException(SysManager.MultiTenantAlreadyEnabled);
 
+        var migration = new FirstTenantMigration();
+
+        try
+        {
+            return await MigrateToFirstTenant(migration);
+        }
+        catch (Exception e)
+        {
+            // The undo steps finish before the finally block starts the service, so it does not
+            // come up against half-moved files. Their own errors are reported after the original.
+            var undoErrors = await migration.Undo();
+            if (undoErrors.Count > 0)
+                throw new AggregateException(undoErrors.Prepend(e));
+
+            throw;
+        }
+        finally
+        {
+            migration.StartStoppedService();
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps of the switch in order and records in the migration how to undo each one;
+    /// the caller undoes them on failure and starts the stopped service again.
+    /// </summary>
+    private async Task<Guid> MigrateToFirstTenant(FirstTenantMigration migration)
+    {
         // The first tenant reuses the web server's connection string, so it points at the existing
         // database.
         var tenant = await _multiTenantConfigurationManager.AddTenant(new MultiTenantConfig
@@ -312,7 +346,8 @@
             ConnectionString = _webServerOptions.ConnectionString
         }, false);
 
-        var stoppedService = false;
+        migration.OnUndo(async () => await _multiTenantConfigurationManager.RemoveTenant(tenant.Id, false));
+
         // The web server Windows service is stopped, and waited on until fully stopped, while data
         // and upload files are moved; it is restarted at the end only if this call stopped it.
         var serviceController =
@@ -321,7 +356,7 @@
         {
             serviceController.Stop();
             serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-            stoppedService = true;
+            migration.StartWhenDone(serviceController);
         }
 
         using (var context = await _dbLocator.LocateDatabase(tenant.Id))
@@ -350,10 +385,6 @@
         // gives "mainoffice".
         tenant.AddEndpoint(Sanitize(tenant.Name));
 
-        // Panels now owned by the tenant are dropped from the unknown-panel tracker.
-        foreach (var mac in tenant.AssociatedMacAddresses)
-            _unknownPanels.Unassociate(mac);
-
         // The upload folders returned for Guid.Empty are the sources; matching files in each are
         // moved into a subfolder named by the new tenant id.
         var profilePicturePath = _pathLocator.GetUploadPath(Guid.Empty, UploadType.UserProfilePicture);
@@ -362,18 +393,33 @@
         var notificationSoundsPath = _pathLocator.GetUploadPath(Guid.Empty, UploadType.NotificationSound);
 
 
-        MigrateFolder(profilePicturePath, tenant.Id.ToString());
-        MigrateFolder(mapPicturePath, tenant.Id.ToString());
-
-        MigrateFolder(notificationImagesPath, tenant.Id.ToString());
+        MigrateFolder(migration, profilePicturePath, tenant.Id.ToString());
+        MigrateFolder(migration, mapPicturePath, tenant.Id.ToString());
+
+        MigrateFolder(migration, notificationImagesPath, tenant.Id.ToString());
         // Notification sounds use the mp3 pattern; the other three folders take the default png
         // pattern.
-        MigrateFolder(notificationSoundsPath, tenant.Id.ToString(), "*.mp3");
+        MigrateFolder(migration, notificationSoundsPath, tenant.Id.ToString(), "*.mp3");
+
+        // Only loaded here, while every step can still be undone; the settings are changed once
+        // the tenant is saved.
+        var backupSettings = _backupSettingsManager.Load("Backup.settings", false);
+
+        // The entry keyed by Guid.Empty cannot be rebuilt once it is removed, so from here on the
+        // new tenant and its files stay, even if a later step fails.
+        await _multiTenantConfigurationManager.RemoveTenant(Guid.Empty, false);
+        migration.KeepChanges();
+
+        // Persists the name, endpoint and panel lists set after AddTenant ran.
+        await _multiTenantConfigurationManager.UpdateTenant(tenant);
+
+        // Panels now owned by the tenant are dropped from the unknown-panel tracker.
+        foreach (var mac in tenant.AssociatedMacAddresses)
+            _unknownPanels.Unassociate(mac);
 
         // The settings loaded from "Backup.settings" get the new tenant id and a file prefix of
         // the sanitized name plus an underscore, then are saved and passed to the scheduler to
         // migrate.
-        var backupSettings = _backupSettingsManager.Load("Backup.settings", false);
         if (backupSettings != null)
         {
             backupSettings.TenantId = tenant.Id;
@@ -382,17 +428,6 @@
             _backupSettingsManager.Save(backupSettings);
             _backupScheduler.Migrate(backupSettings);
         }
-
-        // The entry keyed by Guid.Empty is removed first, then UpdateTenant persists the name,
-        // endpoint and panel lists set after AddTenant ran.
-        await _multiTenantConfigurationManager.RemoveTenant(Guid.Empty, false);
-
-        await _multiTenantConfigurationManager.UpdateTenant(tenant);
-
-        // serviceController is non-null whenever stoppedService is true, which the null-forgiving
-        // operator relies on.
-        if (stoppedService)
-            serviceController!.Start();
 
         return tenant.Id;
 
@@ -663,16 +698,19 @@
 
     /// <summary>
     /// Only the top level of path is searched, so files already inside tenant subfolders are not
-    /// moved again; File.Move throws if the tenant folder already holds a file of the same name.
-    /// </summary>
-    private void MigrateFolder(string path, string tenantId, string extension = "*.png")
+    /// moved again. The new folder and each move are recorded in the migration, so a failure in the
+    /// middle of a folder can be undone; a move throws if the tenant folder already holds a file of
+    /// the same name.
+    /// </summary>
+    private static void MigrateFolder(FirstTenantMigration migration, string path, string tenantId,
+        string extension = "*.png")
     {
         var imagePath = Path.Combine(path, tenantId);
-        Directory.CreateDirectory(imagePath);
+        migration.CreateFolder(imagePath);
 
         foreach (var file in Directory.EnumerateFiles(path, extension))
         {
-            File.Move(file, Path.Combine(imagePath, Path.GetFileName(file)));
+            migration.MoveFile(file, Path.Combine(imagePath, Path.GetFileName(file)));
         }
     }
 
@@ -684,4 +722,94 @@
     {
         return Regex.Replace(input, @"[^\w]", "").ToLower();
     }
+
+    /// <summary>
+    /// Remembers, for one switch to multi-tenant mode, how to undo the finished steps and which
+    /// service has to be started again at the end.
+    /// </summary>
+    private sealed class FirstTenantMigration
+    {
+        /// <summary>
+        /// A stack, because the steps have to be undone in reverse order: files leave a folder
+        /// before the folder is deleted.
+        /// </summary>
+        private readonly Stack<Func<Task>> _undoSteps = new Stack<Func<Task>>();
+        private ServiceController? _stoppedService;
+
+        public void OnUndo(Func<Task> step)
+        {
+            _undoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Only a folder created here is deleted on undo. The delete is not recursive, so it throws
+        /// instead of wiping a folder that still holds files.
+        /// </summary>
+        public void CreateFolder(string path)
+        {
+            if (Directory.Exists(path))
+                return;
+
+            Directory.CreateDirectory(path);
+            OnUndo(() =>
+            {
+                Directory.Delete(path);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// The way back is recorded only after the move succeeded.
+        /// </summary>
+        public void MoveFile(string source, string target)
+        {
+            System.IO.File.Move(source, target);
+            OnUndo(() =>
+            {
+                System.IO.File.Move(target, source);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Forgets the undo steps recorded so far; a stopped service is still started at the end.
+        /// </summary>
+        public void KeepChanges()
+        {
+            _undoSteps.Clear();
+        }
+
+        public void StartWhenDone(ServiceController service)
+        {
+            _stoppedService = service;
+        }
+
+        public void StartStoppedService()
+        {
+            _stoppedService?.Start();
+        }
+
+        /// <summary>
+        /// Runs every recorded step, last one first. A step that fails does not stop the others;
+        /// its exception is added to the returned list.
+        /// </summary>
+        public async Task<List<Exception>> Undo()
+        {
+            var errors = new List<Exception>();
+            while (_undoSteps.Count > 0)
+            {
+                var step = _undoSteps.Pop();
+                try
+                {
+                    await step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            return errors;
+        }
+    }
 }
